Controller subscriptions for logical output events can drift out of step with the handlers that are registered locally. If a subscribe or unsubscribe request fails, the local side still treats the new combined mask as live. The next change then removes a mask the controller never accepted, and nothing ever sends the missing subscription. There is also no way to restore all subscriptions after the controller has lost them, for example after a reconnect. I want the class to remember what the controller actually acknowledged, and to let callers check that per output. Callers should be able to retry failed subscriptions with RetrySubscriptions and resend everything with Resubscribe.

Today the constructor attaches an anonymous handler to the publisher's CompositeMaskChanged event. The handler works purely from the event's two masks. If evt.oldMask is non-zero it sends UnsubscribeOutputEvent with that old mask. If evt.newMask is non-zero it sends SubscribeOutputEvent with the new mask. Both requests carry the tag "lo" + id + "Subscription". Nothing else is recorded. The only memory of what the controller should hold is the publisher's own combined mask, and the publisher updates that whether or not the controller agreed.

That is the weak point. SubscribeOutputEvent and UnsubscribeOutputEvent both throw when the reply is a MessageError. The exception leaves the handler part way through, but the publisher has probably already committed its new combined mask. Take id 5. Handler a is added with 0x1 and the controller rejects the subscribe. The publisher now believes the combined mask is 0x1. Next, handler b is added with 0x4. The event reports oldMask 0x1 and newMask 0x5, so the handler first sends an unsubscribe for 0x1, a subscription the controller never accepted. That unsubscribe is probably rejected as well. It throws before the 0x5 subscribe is sent, so b receives nothing either, and every later change repeats the pattern. The same trap appears when the unsubscribe succeeds but the subscribe fails: the controller then holds nothing, yet the next change sends an unsubscribe for the new mask.

The second gap is recovery. If the controller loses its subscriptions, the locally registered handlers simply go quiet, which is what I expect after a reconnect. The class offers no way to send them again short of removing and re-adding every handler. Even that would not work, because the removal would first try to unsubscribe masks the controller no longer has.

I will keep two tables per id. The first holds the combined mask the publisher wants. The second holds the mask the controller has acknowledged. The CompositeMaskChanged handler only records the new wanted mask, removing the entry when the mask is zero, and then calls a protected SyncSubscription(id). That method reconciles one id. It reads both tables, treating a missing entry as zero, and returns early when they match. Otherwise it unsubscribes the acknowledged mask if there is one, and then subscribes the wanted mask if there is one. The acknowledged table changes only after each request returns without throwing.

I considered simply patching the existing handler with a try/catch that undoes the publisher change. That would mean calling back into publisher_.Unsubscribe from inside its own change event, which raises another CompositeMaskChanged while the first is still running. It would also silently drop the handler the caller just added. Keeping the publisher as the source of what is wanted, and a separate record of what the controller holds, avoids both problems.

Using the acknowledged mask instead of evt.oldMask for the unsubscribe is the core of the fix. In the normal case the two values are identical. Re-running the same id 5 sequence where nothing fails gives the same requests as today. Adding a with 0x1 subscribes 0x1. Adding b with 0x4 unsubscribes 0x1 and subscribes 0x5. Removing b unsubscribes 0x5 and subscribes 0x1. Removing a unsubscribes 0x1. The tag is still built with String.Concat from "lo", the id and "Subscription", so id 5 still gives "lo5Subscription". In the failure case, with a's 0x1 rejected, the acknowledged table has no entry for 5. When b is added, no unsubscribe is sent and the subscribe for 0x5 goes out directly.

Errors still surface where they do today. The change handler does not catch anything, so a rejected request from AddOutputEventHandler or RemoveOutputEventHandler still throws to that caller with the same message text. The difference is only that the tables stay truthful afterwards.

For recovery there are three public members. SubscribedMask(id) returns the acknowledged mask, or 0 when the controller holds nothing for the id. A caller can compare this with what it registered to see whether events are really flowing. RetrySubscriptions() reconciles every id that appears in either table. Ids that appear only in the acknowledged table must be included, because their handlers are gone and the controller still needs an unsubscribe. Resubscribe() is for the case where the controller has forgotten everything. It clears the acknowledged table, so no unsubscribes are sent for subscriptions that no longer exist, and then runs the same reconciliation. That subscribes every wanted mask afresh.

In both bulk paths one failing id should not stop the rest. The shared SyncAll helper copies the ids into a List first, since SyncSubscription changes the acknowledged table while the loop runs. It catches each failure, keeps the first exception and throws it after every id has been tried. An id that failed is left with its wanted and acknowledged masks different, so a later RetrySubscriptions picks it up again.

Threading needs a little care. Output events arrive from the connection's dispatcher, and handler changes come from the caller's thread. The new tables are touched only under a single lock object. Both the change handler and SyncSubscription take that lock. Monitor is reentrant, so the nesting is harmless. OutputEventOccurred does not touch the tables, so event delivery never waits on the lock. The lock is held across the Send calls. That serialises subscription traffic, which is what I want, since two interleaved reconciliations for one id could otherwise send requests out of order under the same tag.

The new fields are declared with initializers next to composer_. Like composer_, they therefore exist before the constructor body attaches the handler. Dictionary and List need System.Collections.Generic, so that import joins System at the top.

Several comments become false and need rewording. The file header describes the handler as directly replacing the subscription. The doc comments on SubscribeOutputEvent and UnsubscribeOutputEvent say they are driven by the event's new and old masks. Their inline comments speak of "the combined mask that the publisher reports" and "the old mask". These will now describe the wanted mask and the acknowledged mask. The message types, element names and tags are untouched, so the controller sees the same XML as before.

A test should pin down several things. The id 5 sequence must still produce the same subscribe and unsubscribe pairs, and SubscribedMask(5) should read 0x1, then 0x5, then 0x1, then 0. When the stub controller rejects a subscribe, SubscribedMask must stay 0, and the next handler change must not send an unsubscribe for that id. After a simulated controller reset, Resubscribe should subscribe every wanted mask exactly once and send no unsubscribes. RetrySubscriptions on an already consistent state should send nothing at all.

@@ -3,11 +3,14 @@
  * them on to local handlers. Requests go through the Connection as XML messages built from the
  * nested CommTypes classes, and a MessageError reply becomes an exception. Handlers subscribe with
  * an output id and a bit mask. A CompositeMaskedPublisher, given MaskComposer to combine and
- * compare masks, tracks a combined mask per id. When that combined mask changes, the
- * CompositeMaskChanged handler replaces the controller subscription for the id, and incoming
- * OutputEvents are republished by their id and mask.
+ * compare masks, tracks a combined mask per id. When that combined mask changes, it is recorded
+ * as the wanted mask for the id and the controller subscription for the id is brought in line
+ * with it. The mask the controller last acknowledged is kept separately, so a failed request
+ * leaves no stale record behind, and RetrySubscriptions or Resubscribe can send the wanted
+ * masks again later. Incoming OutputEvents are republished by their id and mask.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixbeza.IEC61131.RMI.Util;
 
@@ -31,22 +34,22 @@
       // composer_ is already set here because field initializers run before the constructor body.
       // The publisher uses it to combine and compare masks.
       publisher_ = new CompositeMaskedPublisher<OutputEvent, UInt64, UInt64>(composer_, 0);
-      // This handler replaces the controller subscription for an id whenever the id's combined
-      // mask changes. For example, if the combined mask for id 5 goes from 0x1 to 0x5, the 0x1
-      // subscription is removed and a 0x5 subscription is made, both tagged "lo5Subscription".
+      // This handler records the id's new combined mask as the wanted mask and then brings the
+      // controller subscription in line with it. For example, if the combined mask for id 5 goes
+      // from 0x1 to 0x5, the acknowledged 0x1 subscription is removed and a 0x5 subscription is
+      // made, both tagged "lo5Subscription".
       publisher_.CompositeMaskChanged += delegate(Object source,
                                                   CompositeMaskedPublisher<OutputEvent, UInt64, UInt64>.CompositeMaskedEvent evt) {
-        // A zero old mask means the id had no controller subscription yet, so there is nothing to
-        // remove.
-        if (evt.oldMask > 0) {
-          // The removal is sent before the new subscription because both requests carry the same
-          // tag for the id.
-          UnsubscribeOutputEvent(evt.key, evt.oldMask, String.Concat("lo", evt.key, "Subscription"));
-        };
-        // A zero new mask means no handler is interested in the id any more, so only the removal
-        // is sent.
-        if (evt.newMask > 0) {
-          SubscribeOutputEvent(evt.key, evt.newMask, String.Concat("lo", evt.key, "Subscription"));
+        lock (subscriptionLock_) {
+          // A zero new mask means no handler is interested in the id any more.
+          if (evt.newMask > 0) {
+            wantedMasks_[evt.key] = evt.newMask;
+          } else {
+            wantedMasks_.Remove(evt.key);
+          };
+          // Errors from the controller still reach the caller of AddOutputEventHandler or
+          // RemoveOutputEventHandler.
+          SyncSubscription(evt.key);
         };
       };
     }
@@ -125,6 +128,105 @@
     }
 
     /// <summary>
+    /// Returns the mask that the controller has acknowledged for the given logical output, or 0
+    /// when the controller holds no subscription for it. This differs from the combined mask of
+    /// the added handlers when a subscribe or unsubscribe request has failed.
+    /// </summary>
+    /// <param name="id">The id of the logical output.</param>
+    /// <returns>The acknowledged mask, or 0.</returns>
+    public UInt64 SubscribedMask(UInt64 id) {
+      lock (subscriptionLock_) {
+        UInt64 acknowledged;
+        acknowledgedMasks_.TryGetValue(id, out acknowledged);
+        return acknowledged;
+      };
+    }
+
+    /// <summary>
+    /// Call this method to send again every subscription change that the controller has not
+    /// acknowledged, for example after AddOutputEventHandler or RemoveOutputEventHandler threw.
+    /// Every id is tried; the first error is thrown after all of them have been tried.
+    /// </summary>
+    public void RetrySubscriptions() {
+      lock (subscriptionLock_) {
+        SyncAllSubscriptions();
+      };
+    }
+
+    /// <summary>
+    /// Call this method after the controller has lost its subscriptions, for example after the
+    /// connection has been re-established. The acknowledged masks are forgotten and the combined
+    /// mask of every id that still has handlers is subscribed again. Every id is tried; the first
+    /// error is thrown after all of them have been tried.
+    /// </summary>
+    public void Resubscribe() {
+      lock (subscriptionLock_) {
+        // The controller holds nothing any more, so no unsubscribe requests are sent.
+        acknowledgedMasks_.Clear();
+        SyncAllSubscriptions();
+      };
+    }
+
+    /// <summary>
+    /// Brings the controller subscription for one id in line with its wanted mask. The mask the
+    /// controller acknowledged last is removed first, then the wanted mask is subscribed. The
+    /// acknowledged mask is only updated after the controller acknowledges each request, so a
+    /// failure leaves it matching what the controller holds.
+    /// </summary>
+    /// <param name="id">The id of the logical output.</param>
+    protected void SyncSubscription(UInt64 id) {
+      lock (subscriptionLock_) {
+        UInt64 wanted;
+        UInt64 acknowledged;
+        // A missing entry reads as zero, meaning no mask.
+        wantedMasks_.TryGetValue(id, out wanted);
+        acknowledgedMasks_.TryGetValue(id, out acknowledged);
+        if (wanted == acknowledged) {
+          return;
+        };
+        String sub = String.Concat("lo", id, "Subscription");
+        // The removal is sent before the new subscription because both requests carry the same
+        // tag for the id.
+        if (acknowledged > 0) {
+          UnsubscribeOutputEvent(id, acknowledged, sub);
+          acknowledgedMasks_.Remove(id);
+        };
+        if (wanted > 0) {
+          SubscribeOutputEvent(id, wanted, sub);
+          acknowledgedMasks_[id] = wanted;
+        };
+      };
+    }
+
+    /// <summary>
+    /// Calls SyncSubscription for every id that has a wanted or an acknowledged mask, and throws
+    /// the first error after all ids have been tried. Must be called with subscriptionLock_ held.
+    /// </summary>
+    protected void SyncAllSubscriptions() {
+      // The ids are copied first because syncing changes acknowledgedMasks_. Ids with only an
+      // acknowledged mask still need their unsubscribe sent.
+      List<UInt64> ids = new List<UInt64>(wantedMasks_.Keys);
+      foreach (UInt64 id in acknowledgedMasks_.Keys) {
+        if (!wantedMasks_.ContainsKey(id)) {
+          ids.Add(id);
+        };
+      };
+      Exception first = null;
+      foreach (UInt64 id in ids) {
+        try {
+          SyncSubscription(id);
+        } catch (Exception e) {
+          if (first == null) {
+            first = e;
+          };
+        };
+      };
+      if (first != null) {
+        throw first;
+      };
+    }
+
+    /// <summary>
     /// This method gets called from the connection object event dispatcher when an event of the type
     /// OutputEvent is received. This method then delivers the event to the client event handlers
     /// using the pub/sub design pattern.
@@ -187,7 +289,7 @@
     }
 
     /// <summary>
-    /// This method is called when the CompositeMaskedPublisher CompositeMaskChanged event reports a new mask.
+    /// This method is called by SyncSubscription when the wanted mask for an id has not been acknowledged yet.
     /// This method will tell the controller to start generating events for the particular subscription id.
     /// </summary>
     /// <param name="id">The id of the logical output to subscribe to.
@@ -204,8 +306,8 @@
       req.id = id;
       req.mask = mask;
       req.sub = sub;
-      // The mask sent is the combined mask that the publisher reports, not a single handler's
-      // mask.
+      // The mask sent is the wanted combined mask for the id, not a single handler's mask. It is
+      // recorded as acknowledged only when this returns without an error.
       object reply = connection_.Send("LogicalOutput", req, typeof(AckReply));
       if (reply is MessageError) {
         throw new Exception(((MessageError)reply).returned);
@@ -213,7 +315,7 @@
     }
 
     /// <summary>
-    /// This method is called when the CompositeMaskedPublisher CompositeMaskChanged event reports an old mask.
+    /// This method is called by SyncSubscription with the mask the controller last acknowledged for an id.
     /// This method will tell the controller to stop generating events for the particular subscription id.
     /// </summary>
     /// <param name="id">The id of the logical output to unsubscribe from.
@@ -230,7 +332,7 @@
       req.id = id;
       req.mask = mask;
       req.sub = sub;
-      // The old mask is sent with the same tag that the earlier subscribe used.
+      // The acknowledged mask is sent with the same tag that the earlier subscribe used.
       object reply = connection_.Send("LogicalOutput", req, typeof(AckReply));
       if (reply is MessageError) {
         throw new Exception(((MessageError)reply).returned);
@@ -314,6 +416,15 @@
     /// <summary>Reference to our composer.</summary>
     protected MaskComposer composer_ = new MaskComposer();
 
+    /// <summary>Combined mask per id that the added handlers want from the controller.</summary>
+    protected Dictionary<UInt64, UInt64> wantedMasks_ = new Dictionary<UInt64, UInt64>();
+
+    /// <summary>Mask per id that the controller has acknowledged a subscription for.</summary>
+    protected Dictionary<UInt64, UInt64> acknowledgedMasks_ = new Dictionary<UInt64, UInt64>();
+
+    /// <summary>Guards wantedMasks_, acknowledgedMasks_ and the requests that change them.</summary>
+    protected Object subscriptionLock_ = new Object();
+
     /// <summary>
     /// A publisher for broadcasting events to multiple subscribers using a subscription key
     /// to filter which events each subscriber receives.  This composite publisher uses a
